Shared code can ask Android for a permission group through the current activity, but it never learns how the user answered. The answer is only written to preferences, so a page that asks for the camera or for storage has to guess when to check again, or wait for the next screen. We want shared code to be able to ask for a whole permission group and be told once, when the user has answered, whether every permission in it was granted. A group that is already granted should not show a dialog. Requests that work today must keep working.

Today the activity's permission support is split in three. There are request codes and permission groups as public statics. `IsNeverAskedSelected` works out whether the user chose "don't ask again". `OnRequestPermissionsResult` walks the parallel `permissions` and `grantResults` arrays and stores each answer under the permission's name with `SavePreferenceValue`, then calls the base. The request itself is made elsewhere: the device-info service calls `CurrentActivity.RequestPermissions` with one of the groups and a request code, then returns. Nothing links that call to the answer that comes back later, so the caller cannot continue a flow such as opening a scanner once the camera is allowed.

The cause is that the result arrives as an activity override with nothing but a request code. The only place the answer ends up is shared preferences. That store is meant for the "never asked" check, not for telling a waiting caller that the dialog has closed. Polling it would be fragile. A refused permission also writes "Denied", and a missing key can mean the dialog is still open or that it was never shown.

The fix belongs in this class because it already owns both ends: the static `CurrentActivity` that requests go through, and the override that receives the answers. I will add a static way to request a group along with a callback. The callback is told true only when every permission in the group came back `Permission.Granted`. The existing request codes are the natural key, because the answer carries nothing else that identifies the request.

Waiting callbacks live in a static dictionary from request code to a list of `Action<bool>`. They are static for the same reason the helpers are static: shared code reaches the activity through static members, and the answer should be found whichever activity instance receives it. A lock guards the dictionary, because shared code may call from a background thread while the override runs on the UI thread.

I considered replacing an earlier callback when the same code is requested twice, and answering the old one with false. But both callers asked for the same group, so they deserve the same real answer. I will keep a list instead. The first request opens the dialog. Later requests with the same code while it is still open just join the list, and no second dialog is opened. When the answer comes, every callback on the list gets the same value.

If the group is already granted, the new method answers true at once, on the caller's thread, and never opens a dialog. To decide that, I will add a public `IsGroupGranted` that checks each permission with `CurrentActivity.CheckSelfPermission`, the same call the device-info service already uses one permission at a time. An empty group counts as granted, because there is nothing to refuse.

The actual `RequestPermissions` call goes through `activity.RunOnUiThread`. The request may come from any thread, and the dialog should start from the UI thread. I capture `CurrentActivity` in a local before posting, so the lambda uses the activity that was current when the request was made.

In `OnRequestPermissionsResult` the saving loop stays exactly as it is, and `base.OnRequestPermissionsResult` is still called right after it. Only then do I work out the overall answer and hand it to a private `CompletePending`. That method removes the list for the code under the lock and invokes the callbacks after releasing the lock. Releasing first matters: a callback that starts a new request for the same code must neither deadlock nor find its fresh entry wiped out.

One edge case is an interrupted request. Android can return empty `permissions` and `grantResults` arrays. The loop then saves nothing, as it does today. I start the overall answer at `grantResults.Length > 0`, so an empty answer counts as not granted rather than "all of nothing granted".

Here is how partial answers work. Take the storage group, `ReadExternalStorage` and `WriteExternalStorage`, where the user allows one and denies the other. Today the code stores "Granted" under the read permission and "Denied" under the write permission, and that is all. With the change, the same two preferences are stored and the waiting callback gets false, because one result is not `Permission.Granted`.

Now the camera group, `RequestCameraId` with `PermissionsGroupCamera`, where the user allows it. Today "Granted" is stored under the camera permission's name and the caller hears nothing. With the change the preference is the same, and every callback queued under code 1 receives true. If the camera was already granted before the request, no dialog appears and the callback receives true straight away.

The device-info service's direct `RequestPermissions` calls keep their exact behaviour. Their results go through the same override, the answers are still saved, and the base still runs. `CompletePending` finds no entry for the code and returns without doing anything. The only interaction comes if shared code mixes both styles with the same code at the same moment. Then a direct request's answer would also complete the pending callbacks. That is harmless, because the codes map one to one onto groups.

Besides the new members, the comment on the request codes and the summary on `OnRequestPermissionsResult` need to say that answers now also reach waiting callbacks. The header comment should also mention the new request path. I need `System` for `Action` and `System.Collections.Generic` for the dictionary and list. Neither is imported now, so I add both between the ObleMex and Xamarin usings. `CurrentActivity` still has to be set before any of the statics run, as the existing comment already says.

A test should check several cases. An already granted group answers true with no dialog. Two requests with the same code open one dialog and both callbacks get the real answer. A mixed answer gives false. Empty result arrays give false and save nothing. A callback can start another request for the same code from inside itself. A result for a code with nothing pending still saves the preferences and raises no error.

@@ -5,7 +5,9 @@
  * in OnPause, so scans are delivered only while the activity is in the foreground;
  * ReaderConnectionManager, when one exists, is resumed and paused at the same points. The static
  * members let shared code reach the current activity to check permissions and open the app's
- * settings, using the permission answers saved as preferences keyed by permission name.
+ * settings, using the permission answers saved as preferences keyed by permission name. They can
+ * also request a whole permission group and be called back once with whether all of it was
+ * granted.
  */
 using Android;
 using Android.App;
@@ -21,6 +23,8 @@
 using LorreDor.Lang;
 using LorreDor.Model.Enums;
 using ObleMex.Rfid.AsciiProtocol.Extensions;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LorreDor.Droid {
@@ -35,7 +39,7 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity {
 
         // Request codes for permission requests; OnRequestPermissionsResult saves every answer
-        // whatever code it came with.
+        // whatever code it came with, then hands the outcome to the callbacks waiting on that code.
         public const int RequestCameraId = 1;
         public const int RequestStorageId = 2;
         public const int RequestBluetoothConnectId = 3;
@@ -43,6 +47,12 @@
         public static readonly string[] PermissionsGroupCamera = { Manifest.Permission.Camera };
         public static readonly string[] PermissionsGroupStorage = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
         public static readonly string[] PermissionsGroupBluetoothConnect = { Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan };
+
+        // Callbacks waiting for an answer, keyed by request code. Static so the answer finds them
+        // whichever instance of the activity receives it; guarded by pendingLock because requests
+        // may come from any thread.
+        private static readonly object pendingLock = new object();
+        private static readonly Dictionary<int, List<Action<bool>>> pendingRequests = new Dictionary<int, List<Action<bool>>>();
 
         // Set in OnCreate; the static helpers below dereference it, so they must not run before
         // OnCreate.
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Every answer is kept, so a later refusal without the rationale tells "don't ask again"
-        /// from "never asked".
+        /// from "never asked". Callers waiting on the request code through RequestPermissionGroup
+        /// are then told whether the whole group was granted.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) {
             var saveAndLoad = DependencyService.Get<ISaveAndLoad>();
@@ -116,6 +127,15 @@
                 saveAndLoad.SavePreferenceValue(permissions[i], grantResults[i].ToString());
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back with empty arrays and counts as not granted.
+            bool allGranted = grantResults.Length > 0;
+            foreach (var result in grantResults) {
+                if (result != Permission.Granted) {
+                    allGranted = false;
+                }
+            }
+            CompletePending(requestCode, allGranted);
         }
 
         public static bool IsNeverAskedSelected(string permission) {
@@ -126,6 +146,46 @@
                 && !CurrentActivity.ShouldShowRequestPermissionRationale(permission);
         }
 
+        /// <summary>
+        /// True when every permission of the group is already granted to the app.
+        /// </summary>
+        public static bool IsGroupGranted(string[] permissions) {
+            foreach (var permission in permissions) {
+                if (CurrentActivity.CheckSelfPermission(permission) != Permission.Granted) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a permission group and reports once whether all of it was granted. A group that
+        /// is already granted answers true at once, on the caller's thread, without a dialog; a
+        /// request whose code is still waiting joins it instead of opening another dialog.
+        /// </summary>
+        public static void RequestPermissionGroup(string[] permissions, int requestCode, Action<bool> onResult) {
+            if (IsGroupGranted(permissions)) {
+                onResult?.Invoke(true);
+                return;
+            }
+            bool alreadyAsking;
+            lock (pendingLock) {
+                alreadyAsking = pendingRequests.TryGetValue(requestCode, out var waiting);
+                if (!alreadyAsking) {
+                    waiting = new List<Action<bool>>();
+                    pendingRequests[requestCode] = waiting;
+                }
+                if (onResult != null) {
+                    waiting.Add(onResult);
+                }
+            }
+            if (!alreadyAsking) {
+                var activity = CurrentActivity;
+                // The dialog is started from the UI thread, whichever thread asked.
+                activity.RunOnUiThread(() => activity.RequestPermissions(permissions, requestCode));
+            }
+        }
+
         public static void OpenApplicationSettings() {
             var intent = new Intent(Settings.ActionApplicationDetailsSettings);
             // Started from CurrentActivity with NewTask set, so the settings screen opens in a
@@ -133,5 +193,19 @@
             intent.SetFlags(ActivityFlags.NewTask);
             CurrentActivity.StartActivity(intent);
         }
+
+        private static void CompletePending(int requestCode, bool granted) {
+            List<Action<bool>> waiting;
+            lock (pendingLock) {
+                if (!pendingRequests.TryGetValue(requestCode, out waiting)) {
+                    return;
+                }
+                pendingRequests.Remove(requestCode);
+            }
+            // Invoked outside the lock so a callback may start a new request for the same code.
+            foreach (var callback in waiting) {
+                callback(granted);
+            }
+        }
     }
 }
